A cell font is built with a full set of attribute bits, but the only things a caller can ask it are whether it is bold and whether it is italic. A cell that is underlined, struck through, superscript, subscript, shadowed, outlined, or set in small caps or all caps looks the same as a plain one to any code reading the font, so that formatting is silently lost. Let callers ask about each of these attributes as they already can for bold and italic. Where the two sets of bit values disagree, settle which one counts. Bold and italic must answer as they do today.

The font keeps its attributes as one integer, `fontAttributes`, and the only questions answered from it are `isBold`, which tests bit 1, and `isItalic`, which tests bit 2. Every other bit goes in and never comes out. The class comment says as much: only bold and italic are decoded. The information is therefore already in the object, and what is missing is a way to read it.

The loss is easy to see with a value. With attributes 8, `isBold` computes 8 & 1, which is 0, and `isItalic` computes 8 & 2, also 0, so both return false. A font with attributes 0 gives exactly the same two answers. Code that renders or exports a cell cannot tell a decorated font from a plain one. I know that the loader passes an attribute integer from the workbook record, probably falling back to 0 when the record has none, so bits beyond the first two can plausibly arrive here.

Before adding getters I have to settle a conflict. The `b` constants put strikethrough at 4 and underline at 8, while the comment on the `ATTR_` constants says the two swap places there. Bold and italic agree in both sets, which is why the disagreement has been harmless: nothing that is answered today depends on it. As soon as underline becomes a question, one of the sets has to win, and a wrong choice shows a line through text that should have a line under it.

I go with the `ATTR_` values. They are the only set with names for superscript, subscript, shadow, outline, small caps and all caps, whereas the `b` names cover four attributes. Taking 4 and 8 from one set and everything above from the other would mean mixing two layouts in one integer, which is the less likely reading. This is an inference from the constants, though, and it still has to be checked against whatever writes the attribute number, ideally with a saved workbook that has one underlined cell and one struck-through cell.

I considered exposing the raw integer through a single getter instead. It would be shorter, but each caller would then need its own copy of the bit values, and with two conflicting sets here, some would probably copy the wrong one. One yes-or-no getter per attribute follows the pattern of `isBold` and `isItalic` and keeps the choice of layout in one class. The new getters are virtual and public like those two.

With ten getters doing the same test, I put the test in a small private helper, `hasAttribute`, and have `isBold` and `isItalic` call it too. It masks the integer with the constant and compares the result with that same constant, which is the form the two existing getters use. `ATTR_BOLD` is 1 and `ATTR_ITALIC` is 2, so their results are the same for every input. The named constants also make it plain at each getter which set is in force.

Taking attributes 5 as an example, today `isBold` is true, `isItalic` is false, and the 4 is invisible. Afterwards those two answers are unchanged and `isUnderline` computes 5 & 4, gets 4 and returns true, while `isStrikethrough` gets 0 and returns false. For attributes 8 the new answers are strikethrough true and underline false, so the font no longer passes for a plain one.

Some combinations look odd but need no special handling. Superscript and subscript are separate bits, so attributes 48 set both, and both getters then return true. I do not pick a winner, because the font only reports what it was given and the drawing code is better placed to decide; small caps together with all caps works the same way. A bit outside the ten is still stored and still ignored, and a negative number such as -1 has all ten set.

The comments need care as well. The class comment becomes false the moment a third bit is decoded, so it has to describe the ten getters. I leave the `b` constants in place with their values, since altering them is not needed for this, but I note beside them that the getters do not use them. The comment on the `ATTR_` values gains the consequence of the choice, that 4 reads as underline and 8 as strikethrough.

A test should build a font with each single bit from 1 to 512 in turn and check that the matching getter, and no other, returns true each time, which would catch a swapped or mistyped constant. Attributes 0 should give false everywhere. Values 3 and 48 should pin down that pairs are reported together, and 4 and 8 deserve their own named cases because that is where the two sets differ. A value of 1024 should leave all ten false.

@@ -1,7 +1,7 @@
 /*
  * Holds a cell font's name, size, colour and attribute bits, which are read back through getters.
- * The colour is kept as a java.awt.Color made from a packed int, and only two attribute bits, bold
- * and italic, are decoded.
+ * The colour is kept as a java.awt.Color made from a packed int. Each of the ten attribute bits,
+ * from bold to all caps, has its own getter. A bit outside those ten is kept but not reported.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,8 @@
 {
     public class KDFont 
   {
+      // The getters do not use these four. They test the ATTR_ values below, which give 4 and 8
+      // the other way round.
       private const System.Int32 bIsBold = 1;
       private const System.Int32 bIsItalic = 2;
       private const System.Int32 bStrikeThrough = 4;
@@ -23,12 +25,15 @@
       private System.Int32 fontAttributes;
       /// <summary>
       /// The ATTR_ values agree with the b-prefixed flags above for 1 and 2 but not for 4 and 8,
-      /// where underline and strikethrough swap places.
+      /// where underline and strikethrough swap places. The getters test the ATTR_ values, so 4
+      /// reads as underline and 8 as strikethrough.
       /// </summary>
       private const System.Int32 ATTR_BOLD = 1;
       private const System.Int32 ATTR_ITALIC = 2;
       private const System.Int32 ATTR_UNDERLINE = 4;
       private const System.Int32 ATTR_STRIKETHROUGH = 8;
+      // Superscript and subscript are separate bits: attributes 48 set both, and both getters then
+      // return true.
       private const System.Int32 ATTR_SUPERSCRIPT = 16;
       private const System.Int32 ATTR_SUBSCRIPT = 32;
       private const System.Int32 ATTR_SHADOW = 64;
@@ -70,11 +75,48 @@
       {
           // Attributes 3 set both bold and italic, so this and isItalic both return true; 2 gives
           // false here.
-          return (fontAttributes & 1) == 1;
+          return hasAttribute(ATTR_BOLD);
       }
       virtual public System.Boolean isItalic()
       {
-          return (fontAttributes & 2) == 2;
+          return hasAttribute(ATTR_ITALIC);
+      }
+      virtual public System.Boolean isUnderline()
+      {
+          return hasAttribute(ATTR_UNDERLINE);
+      }
+      virtual public System.Boolean isStrikethrough()
+      {
+          return hasAttribute(ATTR_STRIKETHROUGH);
+      }
+      virtual public System.Boolean isSuperscript()
+      {
+          return hasAttribute(ATTR_SUPERSCRIPT);
+      }
+      virtual public System.Boolean isSubscript()
+      {
+          return hasAttribute(ATTR_SUBSCRIPT);
+      }
+      virtual public System.Boolean isShadow()
+      {
+          return hasAttribute(ATTR_SHADOW);
+      }
+      virtual public System.Boolean isOutline()
+      {
+          return hasAttribute(ATTR_OUTLINE);
+      }
+      virtual public System.Boolean isSmallCaps()
+      {
+          return hasAttribute(ATTR_SMALLCAPS);
+      }
+      virtual public System.Boolean isAllCaps()
+      {
+          return hasAttribute(ATTR_ALLCAPS);
+      }
+      // Takes one of the ATTR_ values and tells whether that bit is set, whatever the others are.
+      private System.Boolean hasAttribute(System.Int32 attribute)
+      {
+          return (fontAttributes & attribute) == attribute;
       }
       [JavaFlags(32768)]
       public override System.String ToString()
